Orders get reprinted from the order history screens through the same helpers the checkout uses. The reprinted kitchen ticket and customer receipt look exactly like the originals. Nothing on the paper tells kitchen staff whether a ticket is a new order or a copy of one they may already have made, so reprints risk an order being prepared twice.

Callers should be able to ask for a reprint. Both ticket types should then be clearly marked in their header, and the footer time stamp should read as a reprint time. Existing calls must behave and print exactly as they do today.

Today the kitchen ticket and the customer receipt carry no idea of why they are printed. OrderPrinter builds a centred header: the branch name in large type, a star-framed "KIOSK ORDER" or "ONLINE ORDER" block, then a switch to left alignment for the customer line. CustomerOrderPrinter opens with the barcode and the branch name. Both end with a centred line "Printed:" followed by DateTime.Now in MM/dd/yyyy hh:mm tt. The only inputs are the order, the items routed to that printer, and the printer IP. A ticket produced again from the history pages is therefore byte for byte the same layout as the first one, apart from the time.

The need follows from how the helpers are used. The checkout page, the order history list and the order history detail page all call GetListTaskKitchenPrinter and GetListTaskCustomerPrinter with just the order and the printer setting. The helpers cannot tell a first print from a reprint, so the history screens have no way to mark their output. The kitchen side matters most. A line cook who receives a second ticket for an order already on the pass has nothing on the paper to say it is a copy.

I want a flag that travels from the two public task builders down to the two layout methods. I will add an optional parameter isReprint, defaulting to false, to GetListTaskCustomerPrinter, GetListTaskKitchenPrinter, OrderPrinter and CustomerOrderPrinter. Each task builder passes its value into the layout method it starts for every printer that got items. Because the parameter is optional and last, the existing calls compile unchanged and keep printing exactly what they print now. The checkout page keeps producing normal tickets, and the history pages can opt in later by passing true.

I considered deciding "reprint" inside the helper from the order itself, for example from its status or its payments. Nothing in these methods gives a reliable signal, though. A paid order printed for the first time at checkout and the same order printed from history look identical in the OrderDto fields used here. The caller is the only one that knows why it is printing, so an explicit argument is the honest design. I also considered a separate pair of ReprintKitchen/ReprintCustomer entry points. That would duplicate the routing loops for no gain, when one boolean threaded through is enough.

For the marking itself I want one definition shared by both layouts, so the two tickets say the same thing. A private helper, GetReprintBannerLines, returns an empty list when the flag is false. When it is true, it returns three lines: a row of "=" at setCharSize1, "REPRINT" at setCharSize2, and another "=" row. I frame it with "=" rather than "*" so it does not blend into the star frame of the KIOSK/ONLINE block that sits right above it on the kitchen ticket. Returning an empty list lets both layouts call AddRange unconditionally, so each insertion point reads as one line. A second small helper, GetPrintedLabel, returns "Reprinted" or "Printed" for the footer. That keeps the label choice in one place instead of two inline conditionals.

Placement matters because alignment is modal on these printers. In the kitchen ticket I insert the banner just before textLines.Add(PrintCode.leftAlign). That point is still inside the centred header, right after the order-type block, and the following leftAlign restores the body alignment as before. The banner ends at setCharSize1, and the customer line after it sets setCharSize1 explicitly as well, so sizes downstream are unaffected. In the receipt I insert the banner right after the initial list that ends with the branch name. Centre alignment is still active there. The address lines and the name line that follow each start with setCharSize1, so the larger size does not leak. The address block stays centred as it is today, because the banner never changes alignment.

The footer change is confined to the label text. For the kitchen ticket, "{PrintCode.lineFeed}{PrintCode.setCharSize1}Printed: …" becomes the same line with the label from GetPrintedLabel. The receipt's footer line with its centerAlign prefix gets the same treatment. The time format, the InvariantInfo provider, the five line feeds and the autoCut all stay. With the flag off the label is exactly "Printed", so the output is unchanged.

Here is a concrete example: a kiosk order printed with isReprint false. Under both the present and the new lines, the kitchen header is the branch name, then "****************", "KIOSK ORDER", "****************". It is followed by the left-aligned customer line, and the footer reads "Printed: " plus the current time. With isReprint true, the same order prints those four header lines, then "================", "REPRINT" in double size and "================", and only then the customer line. The footer reads "Reprinted: " plus the time. On the receipt for that order with the flag on, the three banner lines appear directly under the branch name, before the address. Totals, item lines and payment blocks are identical either way.

Splitting across printers is the edge case I want to be deliberate about. When items route to several kitchen printers, GetListTaskKitchenPrinter starts one OrderPrinter per printer with a non-empty list. Every one of them receives the same isReprint value, so every partial ticket of a reprinted order is marked and none slips through as if new. The early return for an empty order number or printer IP still comes before any lines are built, so the flag changes nothing there. ResolvedPrinter and its retry and exception behaviour are untouched. A reprint that fails still surfaces as the same UserFriendlyException when the caller awaits the tasks.

Comments and docs need to stay true. The OrderPrinter summary lists the header parts, so it should mention the reprint banner after the order-type banner and the footer label. The CustomerOrderPrinter summary should mention the banner under the branch header. GetListTaskCustomerPrinter's summary should state that isReprint is passed to every ticket it starts, and the kitchen counterpart's summary should say the same. The existing footer comment in OrderPrinter speaks of "the print time", which remains accurate. The receipt's "same footer as the kitchen ticket" comment also stays true, since both footers now pick the label the same way.

Nothing else in the file has to move. The routing in GetKitchenPrinters and GetCustomerPrinters only maps items to IPs and knows nothing about content. PrintAsync just sends the lines it is given. The new helpers use only PrintCode members already used in this file, setCharSize1 and setCharSize2, so no new imports are needed.

A test should pin down both states on both layouts. With a loopback listener standing in for the printer on port 9100, a call without the flag should produce output that contains "Printed:" and no "REPRINT". The same order passed with isReprint true should contain "REPRINT" before the customer line on the kitchen ticket, and before the street line on the receipt when the branch has an address. It should also contain "Reprinted:" in the footer. A split-routing case should check that every ticket produced for a reprinted order carries the banner. The existing routing test should keep passing untouched, which also confirms that the two-argument calls still compile.

The result is a small, caller-driven switch. First prints look exactly as before. Reprints are unmistakable at the top of the ticket and again at its foot, where staff tend to glance when tearing tickets off the printer.

@@ -73,11 +73,13 @@
     }
 
     /// <summary>
-    /// Kitchen ticket for the given items: branch name and KIOSK or ONLINE banner, customer line,
-    /// optional pick-up time, one block per item with its modifiers, then an order-number barcode
-    /// and a cut. Nothing prints when the order number or printer IP is empty.
-    /// </summary>
-    public static async Task OrderPrinter(OrderDto orderDto, List<OrderItemDto> items, string printerIp)
+    /// Kitchen ticket for the given items: branch name and KIOSK or ONLINE banner, a REPRINT banner
+    /// when isReprint is true, customer line, optional pick-up time, one block per item with its
+    /// modifiers, then an order-number barcode and a cut. On a reprint the footer time stamp is
+    /// labelled Reprinted instead of Printed. Nothing prints when the order number or printer IP is
+    /// empty.
+    /// </summary>
+    public static async Task OrderPrinter(OrderDto orderDto, List<OrderItemDto> items, string printerIp, bool isReprint = false)
     {
         // The check lets the footer pass OrderNumber to the barcode builder with the
         // null-forgiving operator.
@@ -98,6 +100,8 @@
             $"{PrintCode.setCharSize1}{(orderDto.OrderType == OrderTypeEnum.Kiosk ? "KIOSK" : "ONLINE")} ORDER",
             $"{PrintCode.setCharSize1}****************"
         });
+        // A reprint is flagged under the order-type banner while the header is still centred.
+        textLines.AddRange(GetReprintBannerLines(isReprint));
         textLines.Add(PrintCode.leftAlign);
         // One line as FIRST LAST | phone; the last name and the phone part are left out when
         // empty, and a null first name prints as nothing.
@@ -143,7 +147,7 @@
         {
             $"{PrintCode.centerAlign}",
             $"{PrintCode.setHRI2}{PrintCode.setBarCodeHeight(50)}{PrintCode.GetBarCode128BString(orderDto.OrderNumber!)}",
-            $"{PrintCode.lineFeed}{PrintCode.setCharSize1}Printed: {DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", DateTimeFormatInfo.InvariantInfo)}",
+            $"{PrintCode.lineFeed}{PrintCode.setCharSize1}{GetPrintedLabel(isReprint)}: {DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", DateTimeFormatInfo.InvariantInfo)}",
             $"{PrintCode.lineFeed}{PrintCode.lineFeed}{PrintCode.lineFeed}{PrintCode.lineFeed}{PrintCode.lineFeed}",
             $"{PrintCode.autoCut}"
         });
@@ -154,11 +158,12 @@
     }
 
     /// <summary>
-    /// Customer receipt for the given items: barcode and branch header, optional address, customer
-    /// name, phone and pick-up time, priced item lines, order totals and one block per payment.
-    /// Same early return as OrderPrinter.
-    /// </summary>
-    public static async Task CustomerOrderPrinter(OrderDto orderDto, List<OrderItemDto> items, string printerIp)
+    /// Customer receipt for the given items: barcode and branch header, a REPRINT banner when
+    /// isReprint is true, optional address, customer name, phone and pick-up time, priced item
+    /// lines, order totals and one block per payment. Same early return and reprint footer label
+    /// as OrderPrinter.
+    /// </summary>
+    public static async Task CustomerOrderPrinter(OrderDto orderDto, List<OrderItemDto> items, string printerIp, bool isReprint = false)
     {
         if (string.IsNullOrEmpty(orderDto.OrderNumber) || string.IsNullOrEmpty(printerIp))
         {
@@ -171,6 +176,9 @@
             $"{PrintCode.setHRI2}{PrintCode.setBarCodeHeight(50)}{PrintCode.GetBarCode128BString(orderDto.OrderNumber!)}",
             $"{PrintCode.lineFeed}{PrintCode.setCharSize2}{orderDto.Branch.Name?.ToUpper()}",
         };
+
+        // A reprint is flagged right under the branch name, while the text is still centred.
+        textLines.AddRange(GetReprintBannerLines(isReprint));
 
         // The address block appears only when Address is set; any missing part inside it prints as
         // blank text.
@@ -302,7 +310,7 @@
         // top.
         textLines.AddRange(new[]
         {
-            $"{PrintCode.lineFeed}{PrintCode.centerAlign}{PrintCode.setCharSize1}Printed: {DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", DateTimeFormatInfo.InvariantInfo)}",
+            $"{PrintCode.lineFeed}{PrintCode.centerAlign}{PrintCode.setCharSize1}{GetPrintedLabel(isReprint)}: {DateTime.Now.ToString("MM/dd/yyyy hh:mm tt", DateTimeFormatInfo.InvariantInfo)}",
             $"{PrintCode.lineFeed}{PrintCode.lineFeed}{PrintCode.lineFeed}{PrintCode.lineFeed}{PrintCode.lineFeed}",
             $"{PrintCode.autoCut}"
         });
@@ -313,9 +321,10 @@
     /// <summary>
     /// Starts one CustomerOrderPrinter per printer that received at least one item. The returned
     /// tasks are already running, and their exceptions, such as a printer that failed every retry,
-    /// appear only when the caller awaits them.
-    /// </summary>
-    public static async Task<List<Task>> GetListTaskCustomerPrinter(OrderDto orderDto, PrinterSettingModel printerSetting)
+    /// appear only when the caller awaits them. isReprint is passed to every receipt started, so
+    /// each one of a reprinted order is marked as a reprint.
+    /// </summary>
+    public static async Task<List<Task>> GetListTaskCustomerPrinter(OrderDto orderDto, PrinterSettingModel printerSetting, bool isReprint = false)
     {
         var printerTasks = new List<Task>();
         var printers = await GetCustomerPrinters(orderDto, printerSetting);
@@ -326,7 +335,7 @@
             {
                 // Distinct drops an item id added twice when an IP repeats in a routing list; each
                 // id is then mapped back to its order item, keeping the order's item sequence.
-                printerTasks.Add(CustomerOrderPrinter(orderDto, printer.Value.Distinct().Select(id => orderDto.OrderItems.First(oi => oi.Id == id)).ToList(), printer.Key));
+                printerTasks.Add(CustomerOrderPrinter(orderDto, printer.Value.Distinct().Select(id => orderDto.OrderItems.First(oi => oi.Id == id)).ToList(), printer.Key, isReprint));
             }
         }
 
@@ -335,8 +344,10 @@
 
     /// <summary>
     /// Kitchen counterpart of GetListTaskCustomerPrinter, using kitchen routing and OrderPrinter.
-    /// </summary>
-    public static async Task<List<Task>> GetListTaskKitchenPrinter(OrderDto orderDto, PrinterSettingModel printerSetting)
+    /// isReprint is passed to every ticket started, so no partial ticket of a reprinted order
+    /// reaches a station unmarked.
+    /// </summary>
+    public static async Task<List<Task>> GetListTaskKitchenPrinter(OrderDto orderDto, PrinterSettingModel printerSetting, bool isReprint = false)
     {
         var printerTasks = new List<Task>();
         var printers = await GetKitchenPrinters(orderDto, printerSetting);
@@ -345,11 +356,39 @@
         {
             if (printer.Value.Any())
             {
-                printerTasks.Add(OrderPrinter(orderDto, printer.Value.Distinct().Select(id => orderDto.OrderItems.First(oi => oi.Id == id)).ToList(), printer.Key));
+                printerTasks.Add(OrderPrinter(orderDto, printer.Value.Distinct().Select(id => orderDto.OrderItems.First(oi => oi.Id == id)).ToList(), printer.Key, isReprint));
             }
         }
 
         return printerTasks;
+    }
+
+    /// <summary>
+    /// Banner that marks a ticket as a reprint, meant for the centred header of both layouts. It is
+    /// framed with '=' so it stands apart from the star-framed order-type banner, and it is empty
+    /// for a first print so the header stays as it was.
+    /// </summary>
+    private static List<string> GetReprintBannerLines(bool isReprint)
+    {
+        if (!isReprint)
+        {
+            return new List<string>();
+        }
+
+        return new List<string>
+        {
+            $"{PrintCode.setCharSize1}================",
+            $"{PrintCode.setCharSize2}REPRINT",
+            $"{PrintCode.setCharSize1}================"
+        };
+    }
+
+    /// <summary>
+    /// Label for the footer time stamp: Reprinted on a reprint, Printed otherwise.
+    /// </summary>
+    private static string GetPrintedLabel(bool isReprint)
+    {
+        return isReprint ? "Reprinted" : "Printed";
     }
 
     /// <summary>
